The digital meter lets callers set a background colour, but the text colours are fixed: values are always black and the corner captions always dim grey. On a dark background the reading simply vanishes. In three-line mode the X, Y and Z rows are also all drawn in one colour, so they cannot be told apart at a glance.

Callers should be able to choose the value and caption colours. When they leave these unset, the meter should pick colours that stay readable on whatever background is set. The top and bottom value lines should also each take their own colour.

Meters with a white background must look exactly as they do today.

The renderer already treats the background as a setting. BckColor is a public field, and Draw clears the bitmap with it, falling back to white when it is Color.Empty. The foreground is not a setting at all. Inside the using block, capBrush is a SolidBrush of Color.DimGray and valBrush is a SolidBrush of Color.Black, both hard-coded. So the only colour a caller can change is the one behind the text. Set BckColor to Color.Black and Draw paints black bold digits on black. Set it to Navy and the digits are nearly invisible, while the dim grey captions become hard to read.

The existing callers all set BckColor to white today, so nothing is broken yet. But the field exists precisely so the meter can be themed, and any use beyond white runs into the fixed brushes. That asymmetry is the gap I want to close.

The second part comes from three-line mode. When txtTopCntr or txtBotCntr is set, Draw builds lines as { txtTopCntr, txtCnter, txtBotCntr } and stacks them in the value font. The field comments and the (X, Y, Z) remark show these are separate axes. They come out in one colour, so the reader has to count rows to know which axis is which. Letting the top and bottom lines carry their own colour is the natural way to make the axes distinguishable. It uses the same machinery as the general value colour, so it belongs in the same change.

I add public fields next to BckColor. ValColor is for all value lines, CapColor for the four captions, and TopCntrColor and BotCntrColor override ValColor for the first and third lines in three-line mode. They are public fields rather than properties because every other setting here (BckColor, initPBW, CntrFontSize, the txt slots) is a public field that callers assign directly. A property would look out of place, and Draw reads everything at render time anyway.

The default for each new field is Color.Empty, meaning "choose for me". This follows how BckColor.IsEmpty is already handled in the g.Clear call. The alternative would be to default ValColor to Black and CapColor to DimGray, which preserves today's output just as well. But then a caller who only changes BckColor to something dark still gets unreadable text and has to know to set two more fields. With Empty meaning automatic, changing the background alone is enough.

For "automatic" I need a light-or-dark test on the background. I use perceived luminance with integer weights, (R*299 + G*587 + B*114) / 1000, and call a colour dark below 128. Color.GetBrightness is available in System.Drawing, but it returns HSL lightness. That treats pure blue and pure yellow as equally bright, which is wrong for deciding text contrast. The luminance weights track how readable black text actually is on a colour. The helper is a small private static method next to DrawIn. Alpha is ignored. Color.Transparent has RGB 255,255,255, so it counts as light and keeps black text, which matches what a white parent behind the PictureBox would need.

For dark backgrounds I pick White for values and Silver for captions. This keeps the existing relationship of bold, strong values and quieter captions, just inverted. For light backgrounds the picks are exactly Black and DimGray, the current constants.

In Draw I resolve everything before the using block. The background becomes a local back, using the same IsEmpty-to-white rule that was inline in g.Clear, and g.Clear now takes that local. From back I compute bDark, then valColor and capColor from the fields or the automatic picks. Finally I build lineColors parallel to lines. In three-line mode it holds the top override or valColor, valColor, and the bottom override or valColor. In one-line mode it is just { valColor }. Building it right after lines, with the same bThree condition, means the two arrays always have equal length, so indexing one by the other is safe.

The drawing loop changes from foreach over lines to an indexed for. Each line gets its own SolidBrush of lineColors[i] in a using, so the brush is disposed right away, like all other GDI objects in Draw. The shared valBrush is no longer used by anything, so it goes from the using chain. The measuring foreach that finds the widest line and the font-fit logic stay as they are. Colour has no effect on layout, so sizing, centring and the 0.98 shrink factor are untouched. DrawIn still skips empty strings, so an unused line only costs one short-lived brush.

Worked examples. With BckColor = Color.White and no new fields set, back is white and the luminance is (255*299 + 255*587 + 255*114)/1000 = 255. That is not below 128, so valColor is Black and capColor is DimGray. In three-line mode every entry of lineColors is Black. Today's output is reproduced pixel for pixel, which is what DataCntrlMeter, AnG1DigMeter and DigMeter1 rely on.

With BckColor = Color.Navy (0,0,128), the current code draws black digits and dim grey captions on navy. The new code computes 128*114/1000 = 14, which is dark, so the digits come out white and the captions silver. Color.Gray (128,128,128) gives exactly 128, which is not below the threshold, so it keeps black text. Mid-grey is closer to readable with black than with white, so I accept that boundary. An explicit ValColor or CapColor always wins over the automatic pick, whatever the background.

Edge cases. BckColor = Color.Empty still paints white, as before, and gets the light-background picks. TopCntrColor set while only txtCnter is filled has no effect, because bThree is false and lineColors has one entry. That is correct: there is no top line to colour. Setting TopCntrColor but not BotCntrColor colours X only, while Y and Z follow ValColor or the automatic choice. Nothing in the public surface is renamed or removed. The existing fields, initMeter and the bmp property keep their meaning, and every current assignment compiles as before.

I also update the header comment. It documents the layout, and it should now say that text colours come from these fields and follow the background when left empty. The BckColor field gets a doc comment stating that Empty paints white, since the new fields' comments refer back to that behaviour.

A test should pin down that a default meter on white still renders black value pixels and dim grey caption pixels. It should check that setting only BckColor to black produces white value text. It should check that an explicit ValColor overrides the automatic choice even on a dark background. Finally, it should set txtTopCntr and txtBotCntr with TopCntrColor and BotCntrColor and sample a pixel inside each of the three rows to confirm three distinct colours.

@@ -5,6 +5,9 @@
 //                     txtCnter                          (value font: the main reading)
 //                     txtBotCntr                        (value font, only if a centre line is set)
 //   txtBotLeft ........................ txtBotRight     (small captions)
+// Text colours come from ValColor (value lines), TopCntrColor / BotCntrColor (first and last value
+// line in three-line mode) and CapColor (captions). Any of them left as Color.Empty is chosen from
+// BckColor so the text stays readable on light and dark backgrounds alike.
 using System;
 using System.Drawing;
 using System.Drawing.Text;
@@ -13,7 +16,32 @@
 {
     public class DigMeter
     {
+        /// <summary>
+        /// Background of the meter. Color.Empty paints white.
+        /// </summary>
         public Color BckColor = Color.White;
+
+        /// <summary>
+        /// Colour of the value lines. Color.Empty picks black on a light background and white on a
+        /// dark one.
+        /// </summary>
+        public Color ValColor = Color.Empty;
+
+        /// <summary>
+        /// Colour of txtTopCntr in three-line mode. Color.Empty uses the value colour.
+        /// </summary>
+        public Color TopCntrColor = Color.Empty;
+
+        /// <summary>
+        /// Colour of txtBotCntr in three-line mode. Color.Empty uses the value colour.
+        /// </summary>
+        public Color BotCntrColor = Color.Empty;
+
+        /// <summary>
+        /// Colour of the four captions. Color.Empty picks dim grey on a light background and silver
+        /// on a dark one.
+        /// </summary>
+        public Color CapColor = Color.Empty;
 
         /// <summary>
         /// Width of the PictureBox at which CntrFontSize applies. The value font scales with
@@ -78,14 +106,22 @@
             bool bThree = !string.IsNullOrEmpty(txtTopCntr) || !string.IsNullOrEmpty(txtBotCntr);
             string[] lines = bThree ? new string[] { txtTopCntr, txtCnter, txtBotCntr } : new string[] { txtCnter };
 
+            // Text colours: explicit ones win, empty ones follow the background
+            Color back = BckColor.IsEmpty ? Color.White : BckColor;
+            bool bDark = IsDark(back);
+            Color valColor = ValColor.IsEmpty ? (bDark ? Color.White : Color.Black) : ValColor;
+            Color capColor = CapColor.IsEmpty ? (bDark ? Color.Silver : Color.DimGray) : CapColor;
+            Color[] lineColors = bThree
+                ? new Color[] { TopCntrColor.IsEmpty ? valColor : TopCntrColor, valColor, BotCntrColor.IsEmpty ? valColor : BotCntrColor }
+                : new Color[] { valColor };
+
             using (Graphics g = Graphics.FromImage(bmp))
             using (Font capFont = new Font(FontName, capSize))
-            using (Brush capBrush = new SolidBrush(Color.DimGray))
-            using (Brush valBrush = new SolidBrush(Color.Black))
+            using (Brush capBrush = new SolidBrush(capColor))
             using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
             {
                 g.TextRenderingHint = TextRenderingHint.AntiAlias;
-                g.Clear(BckColor.IsEmpty ? Color.White : BckColor);
+                g.Clear(back);
 
                 // Caption rows
                 float capH = capFont.GetHeight(g);
@@ -116,9 +152,12 @@
                     }
                     float lineH = valFont.GetHeight(g);
                     float y = mid.Top + (mid.Height - lineH * lines.Length) / 2f;
-                    foreach (string s in lines)
+                    for (int i = 0; i < lines.Length; i++)
                     {
-                        DrawIn(g, s, valFont, valBrush, new RectangleF(mid.X, y, mid.Width, lineH), sf, StringAlignment.Center);
+                        using (Brush lineBrush = new SolidBrush(lineColors[i]))
+                        {
+                            DrawIn(g, lines[i], valFont, lineBrush, new RectangleF(mid.X, y, mid.Width, lineH), sf, StringAlignment.Center);
+                        }
                         y += lineH;
                     }
                 }
@@ -137,5 +176,15 @@
                 g.DrawString(s, f, b, rc, sf);
             }
         }
+
+        /// <summary>
+        /// True if light text reads better than dark text on c, judged by perceived luminance.
+        /// Alpha is ignored, so a transparent colour counts by its colour channels.
+        /// </summary>
+        private static bool IsDark(Color c)
+        {
+            int luma = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+            return luma < 128;
+        }
     }
 }
